The three buttons of the card management menu each carry their own copy of the connection check, the error message and the steps that open a card form, so every correction has to be made three times. All three copies share one fault: neither the card form nor the error dialog is disposed after it closes, so a till that runs all day keeps collecting finished dialogs. Give the menu one way of opening a card form that also disposes each dialog once it closes. The message text, the check before opening and the modal behaviour must stay as they are.

The three button handlers do the same job with one difference, the type of form they create. Each reads `CurrReadAllOpt.ConnectConfig.IsYunConnect`. When that is false, it builds a `FrmConfirmDialog` with the text 服务器连接异常，请稍后再试, shows it and returns. When it is true, it creates `FrmMotherCard`, `FrmAuthrCard` or `FrmLogoutCard`, calls `SetInit` and then `ShowDialog`. Ten lines of code are repeated three times for the sake of one type name.

The repetition alone would only be untidy, but it also spreads a real defect. A WinForms form shown with `ShowDialog` is not disposed when the user closes it. Closing a modal form only hides it, because the caller may still want to read values from it. Disposing it is therefore the caller's duty, and none of the three handlers does so. The form sits in a local variable, goes out of scope, and whatever components and images it holds wait for the garbage collector. The error dialog is treated the same way.

On a point-of-sale machine this matters more than on a desktop tool, since the program probably stays open for a whole working day and the same few screens are opened again and again. Each press leaves behind either one card form or one confirm dialog. No single press does any harm, which is why the fault is easy to overlook, but the cleanup time is left to chance.

I could wrap each handler's two dialogs in `using` where they stand. That would cure the leak but leave six such blocks to keep in step, and the next card type would begin with another copy. It makes more sense to put the whole sequence of check, message, create, initialise, show and dispose into one private method, `OpenCardForm`, and let each handler say only which form it wants.

The shape of that method follows from what the card forms offer. They each have a `SetInit`, but I see no common base type or interface in the handlers that would let me call it through `Form`. A new interface would mean touching the card forms as well, which is out of proportion here. So the method is generic over `T : Form` and takes two delegates, one that creates the form and one that initialises it. The compiler infers `T` from the first lambda, and the second can then call `SetInit` with full type checking.

I considered a `new()` constraint in place of the creating delegate. It would shorten the calls slightly, but it demands a true public parameterless constructor, whereas `() => new FrmMotherCard()` compiles wherever the present expression compiles. Passing a finished instance would be simpler still, but it is wrong: the form would be constructed before the connection check. Today no card form is constructed while the flag is false, and a delegate keeps that, because it runs only after the check has passed.

Keeping initialisation separate from creation has a purpose too. If one lambda did both and `SetInit` threw, the half-prepared form would never reach the `using` statement and would be lost. With `create` evaluated at the head of the `using` and `init` called inside it, an exception from `SetInit` still disposes the form and then travels on to the same place as before. I do not catch anything, since the handlers do not catch anything now.

Take a press on the mother card button with `IsYunConnect` false. At present the handler shows the message, returns, and leaves a `FrmConfirmDialog` whose `IsDisposed` is still false. With `OpenCardForm`, the operator sees the same text, `SetInit` receives the same `false` as its second argument, no `FrmMotherCard` is built, and the dialog is disposed before the method returns. With the flag true, the order remains constructor, `SetInit`, `ShowDialog`. The only difference comes after closing: today the form's `IsDisposed` is false, and afterwards it is true.

That difference is the one thing to check in the card forms themselves. If one of them starts a timer or a background request and lets it touch its controls after closing, the callback would now meet a disposed form. I think it unlikely to matter, but it should be verified for all three. A form that already disposes itself on closing is no problem, because a second `Dispose` is harmless.

The handler names have to stay, since the designer part of the class probably wires the buttons to them, `metroButton1_Click` included. The configuration screen creates a `FrmCardManager` and calls its parameterless `SetInit`, and neither of those needs to alter. The summary at the head of the file does need rewording, because it says that each button handler reads the flag itself, and it should also mention the disposal. The remarks about the guard and about `ShowDialog` blocking belong beside the shared method, where they are true for every button.

A test should fix four things for each of the three buttons. With the flag false, the confirm dialog appears with the unchanged text and no card form is constructed. With the flag true, the matching form type is initialised once before it is shown. In both cases the dialog that was shown reports `IsDisposed` as true once the handler returns. Finally, when `SetInit` throws, the exception still reaches the caller and the form is disposed all the same. Since these are real modal windows, a manual pass through the three buttons in both connection states is probably the practical form of that check.

@@ -1,10 +1,11 @@
 /*
  * A 1024×768 card-management menu that sits centred on the current screen and offers three
  * buttons, each opening its own card form. SetInit sets the size, position and title, and wires
- * the top bar's return button to close this form. Each button handler reads the cloud-connection
- * flag from the shared login state. If the flag is false, it shows a confirm dialog with an error
- * message and stops. Otherwise it creates the matching card form, calls its SetInit and shows it
- * modally.
+ * the top bar's return button to close this form. Each button handler names its card form and
+ * leaves the rest to OpenCardForm, which reads the cloud-connection flag from the shared login
+ * state. If the flag is false, it shows a confirm dialog with an error message and stops.
+ * Otherwise it creates the card form, calls its SetInit and shows it modally. Both kinds of
+ * dialog are disposed once they close.
  */
 using MetroFramework.Controls;
 using System;
@@ -45,6 +46,33 @@
 
         }
         /// <summary>
+        /// 检查服务器连接后以模态方式打开卡片窗体，关闭后释放
+        /// </summary>
+        /// <param name="create">创建窗体，仅在连接正常时调用</param>
+        /// <param name="init">显示前初始化窗体</param>
+        private void OpenCardForm<T>(Func<T> create, Action<T> init) where T : Form
+        {
+            // Every button passes through this guard, so no card form is created while this flag
+            // is false.
+            if (!belbebex.wpos.App.Components.PosTrade.CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsYunConnect)
+            {
+                string errormessage = "服务器连接异常，请稍后再试";
+                using (var errow = new belbebex.wpos.App.Components.PosTrade.View.FrmConfirmDialog())
+                {
+                    errow.SetInit(errormessage, false);
+                    errow.ShowDialog();
+                }
+                return;
+            }
+            // ShowDialog blocks until the card form closes, so the menu cannot be used in the
+            // meantime. Closing a modal form does not dispose it, hence the using.
+            using (T cardForm = create())
+            {
+                init(cardForm);
+                cardForm.ShowDialog();
+            }
+        }
+        /// <summary>
         /// 退出设置界面
         /// </summary>
         /// <param name="sender"></param>
@@ -55,48 +83,17 @@
         }
         private void MotherCard_Click(object sender, EventArgs e)
         {
-            // The same guard appears in all three handlers, so no card form is opened while this
-            // flag is false.
-            if (!belbebex.wpos.App.Components.PosTrade.CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsYunConnect)
-            {
-                string errormessage = "服务器连接异常，请稍后再试";
-                var errow = new belbebex.wpos.App.Components.PosTrade.View.FrmConfirmDialog();
-                errow.SetInit(errormessage, false);
-                errow.ShowDialog();
-                return;
-            }
-            var cardmanager = new FrmMotherCard();
-            // ShowDialog blocks this handler until the card form closes, so the menu cannot be
-            // used in the meantime.
-            cardmanager.SetInit(); cardmanager.ShowDialog();
+            OpenCardForm(() => new FrmMotherCard(), form => form.SetInit());
         }
 
         private void Authorization_Click(object sender, EventArgs e)
         {
-            if (!belbebex.wpos.App.Components.PosTrade.CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsYunConnect)
-            {
-                string errormessage = "服务器连接异常，请稍后再试";
-                var errow = new belbebex.wpos.App.Components.PosTrade.View.FrmConfirmDialog();
-                errow.SetInit(errormessage, false);
-                errow.ShowDialog();
-                return;
-            }
-            var cardmanager = new FrmAuthrCard();
-            cardmanager.SetInit(); cardmanager.ShowDialog();
+            OpenCardForm(() => new FrmAuthrCard(), form => form.SetInit());
         }
 
         private void metroButton1_Click(object sender, EventArgs e)
         {
-            if (!belbebex.wpos.App.Components.PosTrade.CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsYunConnect)
-            {
-                string errormessage = "服务器连接异常，请稍后再试";
-                var errow = new belbebex.wpos.App.Components.PosTrade.View.FrmConfirmDialog();
-                errow.SetInit(errormessage, false);
-                errow.ShowDialog();
-                return;
-            }
-            var cardmanager = new FrmLogoutCard();
-            cardmanager.SetInit(); cardmanager.ShowDialog();
+            OpenCardForm(() => new FrmLogoutCard(), form => form.SetInit());
         }
     }
 }
